A custom volume vertex rebuilds its owner's mesh when it moves or is removed. If the owner's engine instance is not a custom volume, the failure is a bare cast exception. It should say which type was found and which operation failed.

Both `SetPosition` and `OnRemoveFromScene` first check that `m_pOwner._engineInstance` is not null. They then hard-cast it to `EngineInstanceCustomVolumeObject` and call `UpdateStaticMesh`. When a vertex is wired to an owner backed by some other engine instance, the cast throws. The runtime's default cast message does not say that this is a volume vertex or that the throw came while moving or removing a corner. Vertices and owners are attached by hand, as in `new EngineInstanceCustomVolumeVertex(v, shape)`, so miswiring is a realistic mistake and deserves a clear message.

I want one private helper that both call sites share. It returns null when the owner has no engine instance, which keeps today's silent skip. It uses `as` to get the volume instance. If the instance exists but is the wrong type, it throws an `InvalidCastException` whose message names the actual type and the action that needed the mesh update. I keep `InvalidCastException` rather than switching to `InvalidOperationException`, so any code that catches the cast failure today still catches it. Only the text gets better. Each call site passes its own action ("moving" or "removing"), so the message tells the two paths apart.

Edge cases stay as they are. A null engine instance still does nothing. A correct volume instance still gets `VUT_UPDATE_LOCAL_VERTEX_POSITIONS` on a move and `VUT_UPDATE_RETRIANGULATE` on removal. In `SetPosition`, `m_previousLocalPosition` is still updated before the owner is consulted, as it is now. The helper reads `_engineInstance` into an `object` local, so I don't depend on its declared type. Tests should check that removing a corner of a properly built volume still triangulates. They should also check that a vertex whose owner carries a non-volume instance throws `InvalidCastException` with a message containing that type's name.

For example, take an owner whose engine instance is another `EngineInstanceCustomVolumeVertex`. Today `OnRemoveFromScene` throws the generic runtime cast failure. Afterwards it throws an `InvalidCastException` whose message names `EngineInstanceCustomVolumeVertex` and says that removing a custom volume vertex needs a custom volume engine instance on the owner. With a null instance, both versions return without doing anything.

@@ -86,8 +86,23 @@
                 return;
 
             m_previousLocalPosition = m_pShape.LocalSpacePosition;
-            if (m_pOwner._engineInstance!=null)
-                ((EngineInstanceCustomVolumeObject)m_pOwner._engineInstance).UpdateStaticMesh(EngineInstanceCustomVolumeObject.VUpdateType_e.VUT_UPDATE_LOCAL_VERTEX_POSITIONS);
+            EngineInstanceCustomVolumeObject volume = GetOwnerVolumeInstance("moving");
+            if (volume != null)
+                volume.UpdateStaticMesh(EngineInstanceCustomVolumeObject.VUpdateType_e.VUT_UPDATE_LOCAL_VERTEX_POSITIONS);
+		}
+
+		/// <summary>
+		/// Returns the owner's engine instance as a custom volume, or null if the owner has none.
+		/// Throws an InvalidCastException naming the found type if it is not a custom volume.
+		/// </summary>
+		private EngineInstanceCustomVolumeObject GetOwnerVolumeInstance(String action) {
+            object instance = m_pOwner._engineInstance;
+            if (instance == null)
+                return null;
+            EngineInstanceCustomVolumeObject volume = instance as EngineInstanceCustomVolumeObject;
+            if (volume == null)
+                throw new InvalidCastException(String.Format("Cannot update the mesh after {0} a custom volume vertex: the owner's engine instance is of type {1}, but EngineInstanceCustomVolumeObject is required.", action, instance.GetType().Name));
+            return volume;
 		}
 
 		override public bool GetPosition(ref Vector3F enginePosition) {
@@ -111,8 +126,9 @@
         /// </summary>
         public void OnRemoveFromScene()
         {
-            if (m_pOwner._engineInstance!=null) 
-                ((EngineInstanceCustomVolumeObject)m_pOwner._engineInstance).UpdateStaticMesh(EngineInstanceCustomVolumeObject.VUpdateType_e.VUT_UPDATE_RETRIANGULATE);
+            EngineInstanceCustomVolumeObject volume = GetOwnerVolumeInstance("removing");
+            if (volume != null) 
+                volume.UpdateStaticMesh(EngineInstanceCustomVolumeObject.VUpdateType_e.VUT_UPDATE_RETRIANGULATE);
         }
     };
 }
